The connection sites controller can give the point and angle of a site, but it has no answer to whether anything is attached there. Its site table cannot stand in for one, because merely reading the point or angle of an unused site leaves an entry with no connectors. Let callers find out whether the object has any attached connectors, how many sit on a given site, and which site ids are in use, in ascending order. Asking must not create sites, and sites that were only read must not count as connected. Point and angle lookups should keep working as they do.

The controller keeps a ConnectionSiteTable from site id to ConnectionSiteValue, and its accessors hand out a site's Point and Angle. What it does not offer is the plain question of occupancy: is something attached to this site, and which sites have something attached. Code that wants to mark occupied sites, or treat a connected object differently from a free one, would have to keep its own record beside the one already held here.

The obvious shortcut, treating presence in the table as a connection, is wrong. The comment on GetConnectionSiteById says that the lookup returns the stored site or creates and stores one, so reading the point or angle of an unknown id leaves an entry with no connectors. The comment on the connectionSites field adds that only UnregisterConnector shrinks the table. An entry therefore means that a site was registered or merely looked at, and the two cases can only be told apart by the site's Connectors.

Take an object with one connector on site 0, whose angle at site 2 is then read through GetConnectionSiteAngle. The table now has keys 0 and 2, so its inherited Count is 2 and ContainsKey(2) is true, although nothing is attached to site 2. With the new queries, HasConnectors is true, GetConnectorCount(0) is 1, GetConnectorCount(2) is 0 and GetConnectedSiteIds returns just 0. For an object where only site 2 has been read, the table holds one entry, yet HasConnectors is false and the id list is empty.

I considered making the lookups stop storing the sites they create, so that presence would come closer to meaning connected. That changes how long a ConnectionSiteValue lives for every reader of a point or angle, and whether that type keeps any state between reads still has to be checked. It would also leave the answer resting on every path that empties a site removing its entry too. Looking at Connectors.Count gives the right answer however an empty entry came about, and it leaves the existing lookups alone.

The count per site and the list of ids go on ConnectionSiteTable, since both are questions about its entries, and the controller passes them on because its table is private. GetConnectorCount uses TryGetValue and returns 0 for an unknown id. It must not go through GetConnectionSiteById, because then the question itself would add the kind of empty entry that causes the confusion. HasConnectors stays on the controller as a small check over the table's values, and it stops at the first site that has a connector.

GetConnectedSiteIds builds a new list on each call and sorts it. A dictionary promises no enumeration order, and a caller that compares two answers or draws markers in turn should not depend on one. A fresh list also means that a caller can go through the ids and detach connectors while doing so, without enumerating the live table. The price is a small allocation per call, which is why the yes or no question has its own property rather than being answered through the list.

The count is simply the number of items in a site's Connectors. I do not try to recognise a connector that appears on two sites of the same object: it counts on each of them, which is what a question about a single site should say. Adding the counts up over all sites is therefore not a reliable number of distinct connectors, and I make no such total available. The comments on the field and on the lookup should say that empty entries exist and that the connector queries pass over them, so that nobody later swaps the check for ContainsKey.

A test should register a connector on site 5 and then one on site 1, read the point of site 3, and expect the ids 1 and 5 in that order, with a count of 0 for site 3. It should also ask for the count of an id never used before and confirm that the id list stays the same afterwards. Finally, a controller whose sites have only been read should report no connectors at all, since that is the case where the table's own contents mislead.

@@ -3,7 +3,8 @@
  * to it and gets its point and angle through the shared provider. A site is created on demand when
  * a connector registers or the site is queried, and it is removed when its last connector
  * unregisters. A move is first limited by the attached connectors and then applied to every site.
- * Invalidations and container notifications go to each site.
+ * Invalidations and container notifications go to each site. Callers can also ask which sites have
+ * connectors attached; a site that was only queried does not count as connected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,36 @@
 			foreach(var pair in value)
 				Add(pair.Key, pair.Value.Clone());
 		}
+		/// <summary>
+		/// Counts the connectors attached to a site; an unknown id gives zero and is not added.
+		/// </summary>
+		public int GetConnectorCount(int connectionSiteId) {
+			ConnectionSiteValue connectionSite;
+			if(!TryGetValue(connectionSiteId, out connectionSite))
+				return 0;
+			return connectionSite.Connectors.Count;
+		}
+		/// <summary>
+		/// Returns a new list with the ids of the sites that have at least one connector, in
+		/// ascending order.
+		/// </summary>
+		public List<int> GetConnectedSiteIds() {
+			List<int> result = new List<int>();
+			foreach(var pair in this) {
+				if(pair.Value.Connectors.Count > 0)
+					result.Add(pair.Key);
+			}
+			result.Sort();
+			return result;
+		}
 	}
 	#endregion
 	#region ConnectionSitesController
 	internal class ConnectionSitesController : ICloneable<ConnectionSitesController>, ISupportsCopyFrom<ConnectionSitesController>, ISupportsInvalidate, ISupportsFloatingContainerNotifications {
 		/// <summary>
 		/// Site id to site: filled lazily by lookups and registrations, and shrunk only by
-		/// UnregisterConnector.
+		/// UnregisterConnector. An entry may have no connectors, so its presence alone does not mean
+		/// that the site is connected.
 		/// </summary>
 		readonly ConnectionSiteTable connectionSites;
 		readonly IConnectionSiteProvider connectionSiteProvider;
@@ -57,8 +81,24 @@
 			return connectionSite.Angle;
 		}
 		/// <summary>
+		/// True if at least one site has a connector attached.
+		/// </summary>
+		public bool HasConnectors {
+			get { return connectionSites.Values.Any(connectionSite => connectionSite.Connectors.Count > 0); }
+		}
+		/// <summary>
+		/// Unlike the point and angle lookups, never creates a site.
+		/// </summary>
+		public int GetConnectorCount(int connectionSiteId) {
+			return connectionSites.GetConnectorCount(connectionSiteId);
+		}
+		public List<int> GetConnectedSiteIds() {
+			return connectionSites.GetConnectedSiteIds();
+		}
+		/// <summary>
 		/// Returns the stored site or creates and stores one, so reading the point or angle of an
-		/// unknown id leaves a new entry with no connectors in the table.
+		/// unknown id leaves a new entry with no connectors in the table. The connector queries
+		/// above pass over such entries.
 		/// </summary>
 		ConnectionSiteValue GetConnectionSiteById(int connectionSiteId) {
 			ConnectionSiteValue connectionSite;
